The discovery tests repeat the same setup. Five of them build a search result by hand, one field at a time, and most then create a view model and feed it that result. Two also repeat the same three checks that the device was saved with a single channel. The few values that set one test apart from another, such as the hardware id or model, get lost in this boilerplate, and any change to how a search result is put together has to be made five times. Put the shared setup and checks in one place. Every existing check must stay.

The discovery tests all start from the same thing: a NetworkDevicesSearchDevice with an Address and a HardwareId, plus one NetworkDevicesSearchDeviceModel added to its Models. That takes two statements and is written out in five tests, with hardware ids cam-1 (twice), cam-2, cam-3 and cam-4. Four of the five use the model rtsp, and the rediscovery test uses onvif.

Around that sits a second repeated step. Four of the tests create a DeviceAutoDiscoveryViewModel and call OnSearchCompleted with a one-element array, and the rediscovery test does so twice, for its first and second view models. Only the first test explains that this call stands in for a real network search. The others repeat the call without that explanation, so a reader who starts with one of them has to work it out.

The third repetition is in the checks. After a successful add, both the plain add test and the rename test assert that Result.IsSuccess is true, fetch the one stored Device with the expected hardware id, and assert that exactly one DeviceChannel has that device as its parent. What differs is what each test checks beyond that: the first checks Host and ParentId, the second checks that Title is "Lobby cam".

I want three small private static helpers, one for each repetition. FoundDevice builds the search result, Discover gives a view model that has already received it, and AssertAddedWithOneChannel makes the three shared checks and returns the stored device. They go right after Read, just ahead of the first test that needs them, which keeps the support code together.

One helper that builds the device and feeds it in a single step looks tempting, but two tests argue against it. The rediscovery test has to hand the very same found object to two view models, so it needs the object on its own. The blank title test gets its view model from a DeviceAutoDiscoveryView instead of creating one, so it can use FoundDevice but not Discover. Keeping the two steps apart serves all five tests without flags or overloads.

The model is an optional parameter that defaults to rtsp, because that is what four of the five tests use and the existing comment says an rtsp model is enough to give the item a channel. The rediscovery test keeps passing onvif explicitly, which makes its one difference stand out. The address and hardware id stay required, since the tests look devices up by the id, and a hidden default there would make those lookups hard to follow.

Take the rename test. Today its lines produce an object with HardwareId cam-3 and a Models collection to which one rtsp entry is added, then pass it to a new view model. With the helpers, FoundDevice receives the same address and cam-3, fills in rtsp from the default, and Discover passes the result on in a one-element array. The view model gets the same input, so its Items.Single() call works on the same single found device.

The rediscovery test is the case most easily broken by careless sharing. Now, found is built once with cam-1 and onvif, goes to first, and goes to second after the add. If each view model got a freshly built device, the test would still look right but would no longer reuse one object. I keep the found variable and call Discover(found) twice, so the object identity is exactly what it is today.

For the shared checks, suppose an add of cam-1 leaves two channels under the device. Today the first test fails on its last line, after Host and ParentId have been checked. With AssertAddedWithOneChannel the same condition fails inside the helper, before those two checks run. The set of checks is identical; only their order shifts, so a run with several things wrong may report the channel first. That seems a fair price, and the stack trace should still name the calling test.

Two orderings deserve care. The helper must assert IsSuccess before looking the device up, as both tests do now, so that a refused add is reported as such and not as a failed Single call. Also, in the first test the view model is currently created before the search result, while with Discover the result is built first. Building the result only sets properties and adds to a collection, so I expect no effect from that.

The comment about feeding the result straight to the view model moves into Discover, where it covers every caller, and the remark about rtsp moves to FoundDevice, next to the default it explains. I leave the rediscovery test's own check as it stands: it asserts only that one device with cam-1 is stored, says nothing about Result or channels, and widening it would change what that test is about.

No new test is needed, because the helpers are exercised by the tests that call them. What has to hold is that each test still states its own hardware id, that the device lookup still uses Single so a duplicate fails, and that the onvif case does not slip to the default. Those are the points I would check when reading the result, along with a full run of this class against the session.

@@ -99,16 +99,47 @@
             return Globals.CurrentSession.DataReader.GetData<T>().Values.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// A device as the network search reports it, with one model. The default rtsp model is
+        /// enough to give the discovered item a channel.
+        /// </summary>
+        private static NetworkDevicesSearchDevice FoundDevice(string address, string hardwareId, string model = "rtsp")
+        {
+            var found = new NetworkDevicesSearchDevice { Address = address, HardwareId = hardwareId };
+            found.Models.Add(new NetworkDevicesSearchDeviceModel { Model = model });
+            return found;
+        }
+
+        /// <summary>
+        /// A new discovery view model whose search has completed with the given device as its only
+        /// result.
+        /// </summary>
+        private static DeviceAutoDiscoveryViewModel Discover(NetworkDevicesSearchDevice found)
+        {
+            var viewModel = new DeviceAutoDiscoveryViewModel();
+            // Feeds the result straight to the view model, so no network search runs.
+            viewModel.OnSearchCompleted(new[] { found });
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks that Add succeeded and that the server holds one device with the hardware id,
+        /// with one channel under it. Returns that device for the test's own checks.
+        /// </summary>
+        private static Device AssertAddedWithOneChannel(DeviceAutoDiscoveryViewModel viewModel, string hardwareId)
+        {
+            // Checked first, so a refused Add is reported as such and not as a missing device.
+            Assert.True(viewModel.Result.IsSuccess);
+            var device = Globals.CurrentSession.DataReader.GetData<Device>().Values.Single(x => x.HardwareId == hardwareId);
+            Assert.Single(Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values, x => x.ParentId == device.Id);
+            return device;
+        }
+
         [Fact]
         public void DiscoveredDeviceIsAddedWithItsChannel()
         {
             Start();
-            var viewModel = new DeviceAutoDiscoveryViewModel();
-            var found = new NetworkDevicesSearchDevice { Address = "127.0.0.1", HardwareId = "cam-1" };
-            found.Models.Add(new NetworkDevicesSearchDeviceModel { Model = "rtsp" });
-            // Feeds the result straight to the view model, so no network search runs. An rtsp
-            // model is enough to give the item a channel.
-            viewModel.OnSearchCompleted(new[] { found });
+            var viewModel = Discover(FoundDevice("127.0.0.1", "cam-1"));
 
             var item = viewModel.Items.Single();
             // A new, unknown device comes in already selected, so Add acts on it without further
@@ -116,12 +147,10 @@
             Assert.True(item.IsSelected);
             viewModel.AddCommand.Execute(null);
 
-            Assert.True(viewModel.Result.IsSuccess);
-            var device = Globals.CurrentSession.DataReader.GetData<Device>().Values.Single(x => x.HardwareId == "cam-1");
+            var device = AssertAddedWithOneChannel(viewModel, "cam-1");
             Assert.Equal("127.0.0.1", device.Host);
             // The device is parented to the server of the current session.
             Assert.Equal(Globals.CurrentSession.Server.Id, device.ParentId);
-            Assert.Single(Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values, x => x.ParentId == device.Id);
         }
     
         [Fact]
@@ -131,10 +160,7 @@
             // CreateDevices saves "Camera 1" and "Camera 2", so the first title below clashes with
             // a saved device.
             CreateDevices();
-            var viewModel = new DeviceAutoDiscoveryViewModel();
-            var found = new NetworkDevicesSearchDevice { Address = "127.0.0.3", HardwareId = "cam-3" };
-            found.Models.Add(new NetworkDevicesSearchDeviceModel { Model = "rtsp" });
-            viewModel.OnSearchCompleted(new[] { found });
+            var viewModel = Discover(FoundDevice("127.0.0.3", "cam-3"));
             var item = viewModel.Items.Single();
 
             item.DeviceTitle = "Camera 1";
@@ -145,10 +171,8 @@
 
             item.DeviceTitle = "Lobby cam";
             viewModel.AddCommand.Execute(null);
-            Assert.True(viewModel.Result.IsSuccess);
-            var device = Globals.CurrentSession.DataReader.GetData<Device>().Values.Single(x => x.HardwareId == "cam-3");
+            var device = AssertAddedWithOneChannel(viewModel, "cam-3");
             Assert.Equal("Lobby cam", device.Title);
-            Assert.Single(Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values, x => x.ParentId == device.Id);
         }
 
         [Fact]
@@ -406,17 +430,14 @@
         public void RediscoveredDeviceIsKnownAndNotOfferedAgain()
         {
             Start();
-            var found = new NetworkDevicesSearchDevice { Address = "127.0.0.1", HardwareId = "cam-1" };
-            found.Models.Add(new NetworkDevicesSearchDeviceModel { Model = "onvif" });
-            var first = new DeviceAutoDiscoveryViewModel();
-            first.OnSearchCompleted(new[] { found });
+            var found = FoundDevice("127.0.0.1", "cam-1", "onvif");
+            var first = Discover(found);
             // Adds the device found by the first search, using the default selection.
             first.AddCommand.Execute(null);
             // The devices table reads the server again when the wizard closes.
             Assert.Single(Globals.CurrentSession.DataReader.GetData<Device>().Values, x => x.HardwareId == "cam-1");
 
-            var second = new DeviceAutoDiscoveryViewModel();
-            second.OnSearchCompleted(new[] { found });
+            var second = Discover(found);
             var item = second.Items.Single();
             // The second search returns the same hardware id, so the item is marked as a duplicate
             // and left unselected.
@@ -499,9 +520,7 @@
         {
             Start();
             var view = new DeviceAutoDiscoveryView();
-            var found = new NetworkDevicesSearchDevice { Address = "127.0.0.1", HardwareId = "cam-2" };
-            found.Models.Add(new NetworkDevicesSearchDeviceModel { Model = "rtsp" });
-            view.ViewModel.OnSearchCompleted(new[] { found });
+            view.ViewModel.OnSearchCompleted(new[] { FoundDevice("127.0.0.1", "cam-2") });
             // A title of a single space counts as blank.
             view.ViewModel.Items.Single().DeviceTitle = " ";
             using (var form = new System.Windows.Forms.Form())
@@ -524,10 +543,7 @@
         public void DiscoveredDeviceWhoseModelIsClearedLosesItsChannelsAndTitle()
         {
             Start();
-            var viewModel = new DeviceAutoDiscoveryViewModel();
-            var found = new NetworkDevicesSearchDevice { Address = "127.0.0.1", HardwareId = "cam-4" };
-            found.Models.Add(new NetworkDevicesSearchDeviceModel { Model = "rtsp" });
-            viewModel.OnSearchCompleted(new[] { found });
+            var viewModel = Discover(FoundDevice("127.0.0.1", "cam-4"));
             var item = viewModel.Items.Single();
             Assert.NotEmpty(item.Channels);
 
